The load/save panel's console output is hard to use. Opening it prints a bare number, the slot count is labelled in German, and every scroll step prints its own line, so holding an arrow key floods the log without saying where the scroll ended or that it hit a limit. Closing prints nothing, an incomplete save entry is not identified, and building slots over uncleared ones goes unnoticed. Make the messages recognisable as this panel's, report each scroll once after it settles, and flag those two faults. How the panel looks, scrolls and fails must not change.

The panel writes three messages today, and none of them helps much when something goes wrong. Show prints the camera's z with no label, so a camera at z = -10 leaves a lone "-10" in the console. GetSaveGames prints "SlotAnzahl: " with the number of saves, which is useful only to someone who reads German and knows where it comes from. Scroll prints "Scroll: " and the direction, which is the input to the step and not its result.

The scroll message is the worst of the three because of how often it appears. Update calls Scroll(1) on every frame in which the up arrow is held, so each of those frames adds a line. Someone looking for the one message about a failed slot has to dig through dozens of identical lines. The direction alone also hides the interesting part, namely that Scroll clamps scrollIndex between 0 and the save count.

Take six saves, scrollIndex at 0 and the up arrow held for nine frames. The present code prints "Scroll: 1" nine times. The index climbs to 6 in the first six steps and stays there for the last three, yet all nine lines look the same. What I want to read afterwards is a single line saying that the scroll went from index 0 to 6 in 9 steps and that 3 of them were cut short at a limit.

The simplest remedy would be to print only when scrollIndex changes. That silences the steps at the limit, but a held key still produces one line per frame on the way there, and the steps that achieve nothing disappear from the record altogether. A switch to turn scroll logging on has a different drawback: it is off at the moment somebody needs it. Collecting the steps and reporting them together keeps the information and drops the noise.

So Scroll hands each step to NoteScroll, which remembers the index before the first step, the index after the latest one, the number of steps and how many were clamped. ReportScroll turns that into one line and starts afresh. The panel's movement stays as it is: the addition to scrollIndex and both bounds are untouched, and the noting happens after the clamp and only reads the index.

To tell whether a step was cut short I compare scrollIndex after the clamp with a copy taken just after the addition. I read that copy back from the field instead of adding the direction a second time, so both sides of the comparison have gone through the same float storage and an unclamped step always compares equal. A step of -1.5 from index 1 asks for -0.5, ends at 0 and counts as cut short. A step of 1 from 5 with six saves ends at 6 exactly and does not.

A direction of 0 is not scrolling. Show passes 0 to put the slot panel back at its starting height, and that currently prints "Scroll: 0" at every opening. A drag that moves only sideways probably yields 0 as well. Neither belongs in the step count, so NoteScroll is called only for a direction other than 0, while Scroll still sets the height in every case.

The next question is when a scroll is over. The scroll buttons call Scroll on this panel too, so watching the arrow keys or the touch phase in Update would miss one source of steps. A pause covers them all: once more than 30 frames have passed since the last step, Update writes the report. In the example, with the steps in frames 101 to 109, the line appears in frame 140. I count frames and not game time because a menu of this kind is probably open while the game is paused, and Time.time would then stand still.

A pending report must not get lost or mixed up with the next one. ClearSlots reports it before the slots go, so closing the panel straight after a drag still shows the drag. Show does the same in the place of the bare camera number. By then Show may already have reset scrollIndex, which is why the end index is noted with each step instead of being read when the report is written.

GetSaveGames deserves a real error message. The comment in the loop says that an entry is split at '|' and that field 3 holds the name, so an entry needs at least four fields. If one has fewer, reading the missing field probably raises an index error that does not say which save is to blame. For an entry "A|B" at index 2, the new line reads "save game 2 has 2 fields, its slot needs 4", and it comes before the slot is created. A complete entry passes without a word.

I only report the short entry and do not skip it. Skipping would change what the player sees and might hide a damaged save behind a list that looks complete, which is a decision about behaviour and not about logging. I also leave the entry's text out of the message, since the index and the field count are enough to find it and the contents may be long. Whatever happens today when the field is read still happens afterwards.

The other silent fault is building slots twice. GetSaveGames creates a new set whenever it is called, and if ClearSlots has not run in between, the earlier set is still on the panel. I considered testing childCount for this, but Destroy takes effect only after the frame, so closing and reopening within one frame would give a false warning. A flag that GetSaveGames sets and ClearSlots resets has no such problem. It is set before the loop, so a build that breaks off halfway still counts as uncleared.

ClearSlots also gets a line of its own, so an opening in the log has a matching close. The count it prints is childCount minus one, because the empty object created just before is already a child at that point. With three saves and the new-game slot that gives 4. If the slots are cleared twice in the same frame, the second number includes objects already on their way out; that is a fair picture of what the loop walks, so I do not correct for it.

All messages start with the same prefix, so filtering the console for the class name gives the panel's whole story. Anyone who searches logs for "SlotAnzahl" or "Scroll:" has to switch, and the camera position is now a full vector rounded to one decimal instead of a lone z. A test should pin down the nine-step example as one line with 3 clamped steps, no scroll line after a plain opening, a warning for a second build without a clear but none after one, and an error carrying the right index for a short entry.

@@ -28,6 +28,27 @@
 	public UnityScript.Lang.Array testArray;
 	public int slotCount;
 
+	// Starts every console line of this panel, so that the console can be filtered for it.
+	private const string LOG_PREFIX = "MenuLoadSavePanel: ";
+
+	// A slot shows the fields 1 to 3 of its save game, so an entry needs at least four.
+	private const int SAVE_FIELD_COUNT = 4;
+
+	// A scroll counts as finished when no step has come for more than this many frames.
+	private const int SCROLL_PAUSE_FRAMES = 30;
+
+	// The scroll that has not been reported yet: the index before its first step and after its
+	// latest one, the number of steps, how many of them were cut short at a limit, and the frame
+	// of the latest step. No steps means that there is nothing to report.
+	private float scrollFrom = 0;
+	private float scrollTo = 0;
+	private int scrollSteps = 0;
+	private int scrollStops = 0;
+	private int scrollFrame = 0;
+
+	// True from the start of GetSaveGames until ClearSlots.
+	private bool slotsBuilt = false;
+
 	public virtual void Start ()
 	{
 		((GUI_Scroll_Load_Button)btn_scroll_down.GetComponent(typeof(GUI_Scroll_Load_Button))).setPanel(gameObject);
@@ -83,6 +104,11 @@
 		// frame the key is held.
 		if (Input.GetKey(KeyCode.UpArrow))
 			Scroll(1);
+
+		// The pause is counted in frames, so the report also comes while the game time stands
+		// still.
+		if (scrollSteps > 0 && Time.frameCount - scrollFrame > SCROLL_PAUSE_FRAMES)
+			ReportScroll();
 	}
 
 	public virtual void Show ()
@@ -95,7 +121,10 @@
 		_newPos.y = _newYpos;
 		gameObject.transform.position = _newPos;
 		
-		print(MGS.Cam2D.transform.position.z);
+		// A scroll from before this call is reported with the index it ended at, not with the
+		// reset one.
+		ReportScroll();
+		print(LOG_PREFIX+"showing for the camera at "+MGS.Cam2D.transform.position);
         _newYpos = MGS.Cam2D.transform.position.z+200;
 		_newPos = gameObject.transform.position;
 		_newPos.z = _newYpos;
@@ -139,13 +168,24 @@
 
 		int counter = 1;
 
-		print("SlotAnzahl: "+Data.aSaveGames.length);
+		// The flag is used instead of the child count, because destroyed slots stay children until
+		// the end of the frame.
+		if (slotsBuilt)
+			Debug.LogWarning(LOG_PREFIX+"building slots although the earlier ones have not been cleared");
+		slotsBuilt = true;
+
+		print(LOG_PREFIX+"building slots for "+Data.aSaveGames.length+" save games");
 		for (int i = Data.aSaveGames.length-1; i > -1; i--)
 		{
 			// The fields are split at '|' as Data.GetSaveGame writes them: 1 is the date, 2 the
 			// scene name and 3 the name. The slot shows the name followed by its index, so the
 			// name "A" in slot 2 reads "A2".
 			currentSave = (UnityScript.Lang.Array)((string)Data.aSaveGames[i]).Split("|"[0]);
+
+			// This only names the faulty save game. Reading the missing field below fails as it
+			// would without the message.
+			if (currentSave.length < SAVE_FIELD_COUNT)
+				Debug.LogError(LOG_PREFIX+"save game "+i+" has "+currentSave.length+" fields, its slot needs "+SAVE_FIELD_COUNT);
 
 			// With counter starting at 1, the slots are created at world heights 0.37, -0.03 and
 			// so on, 0.4 apart below the new-game slot at 0.77.
@@ -179,6 +219,11 @@
 		// walks them, and the new empty object is destroyed among them.
 		var childCount=slotScrollPanel.transform.childCount;
 
+		// The scroll ends with the slots. The empty object from above is not counted as one.
+		ReportScroll();
+		print(LOG_PREFIX+"clearing "+(childCount-1)+" slots");
+		slotsBuilt = false;
+
 		for (int i = 0; i < childCount; i++)
 		{
 			Destroy(slotScrollPanel.transform.GetChild(i).gameObject);
@@ -186,10 +231,38 @@
 	
 	}
 
+	// Adds a step to the scroll that is to be reported. The first step after a report starts a new
+	// scroll at startIndex.
+	private void NoteScroll(float startIndex, bool stopped)
+	{
+		if (scrollSteps == 0)
+			scrollFrom = startIndex;
+
+		scrollTo = scrollIndex;
+		scrollSteps += 1;
+		if (stopped)
+			scrollStops += 1;
+
+		scrollFrame = Time.frameCount;
+	}
+
+	// Writes one line for all steps since the last report, or nothing if there were none.
+	private void ReportScroll()
+	{
+		if (scrollSteps == 0)
+			return;
+
+		print(LOG_PREFIX+"scrolled from index "+scrollFrom+" to "+scrollTo+" in "+scrollSteps+" steps, "+scrollStops+" of them cut short at a limit");
+
+		scrollSteps = 0;
+		scrollStops = 0;
+	}
+
 	public virtual void Scroll(float direction)
 	{
-		print("Scroll: "+direction);
+		float _startIndex = scrollIndex;
 		scrollIndex += direction;
+		float _wantedIndex = scrollIndex;
 
 		if (scrollIndex < 0)
 			scrollIndex = 0;
@@ -199,6 +272,10 @@
 		if (scrollIndex > Data.aSaveGames.length)
 			scrollIndex = Data.aSaveGames.length;
 
+		// Show passes 0 only to place the slot panel, which is not a scroll.
+		if (direction != 0)
+			NoteScroll(_startIndex, scrollIndex != _wantedIndex);
+
 		float _step = 0.4f * scrollIndex;
 
 		var _buffer = slotScrollPanel.transform.position;
